Switching pages in the main window is mouse-only: the sidebar pages (Home, Remote, Devices, Recent, Files, Recorder, Stream, Settings, Help) can only be reached by clicking their buttons. Keyboard users and people who move between pages often need a faster way. Ctrl+1 through Ctrl+9 should open the sidebar pages in their menu order. The main number row and the numeric keypad should both work.

Every page change today goes through NavigateTo. The sidebar buttons reach it through small click handlers, from NavHome_Click to NavHelp_Click, and a few other parts of the window call it directly. The window has no key binding that leads there. The constructor hooks keyboard input only for the Enter key in the remote ID box. So nothing lets the nine pages be reached without a pointer, even though the navigation itself is one method call per page.

I want one window-level KeyDown handler, subscribed in the constructor next to the other window events. It maps Ctrl+digit to a PageType and calls NavigateTo. The digits follow the order UpdateNavButtons uses, which is probably the sidebar order: 1 Home, 2 Remote, 3 Devices, 4 Recent, 5 Files, 6 Recorder, 7 Stream, 8 Settings, 9 Help. I could route the shortcuts through the existing click handlers instead, but those need a sender and RoutedEventArgs, and NavigateTo is the real entry point. Calling it directly also keeps the shortcut identical to most buttons. The Recorder button's extra RefreshRecorderPage call is already made inside NavigateTo when the recorder page is entered, so the shortcut misses nothing there.

On edge cases, the handler reacts only when the modifiers are exactly Control. Ctrl+Shift+1 or Alt-combinations are left to whatever else may want them. It also returns early when the event is already Handled, so a focused control that consumes the key keeps priority. A TextBox such as RemoteIdInput probably does not consume Ctrl+digit, so the shortcut works while typing an ID as well. Both Key.D1–D9 and Key.NumPad1–NumPad9 are accepted. Any other key leaves e.Handled untouched, so the Enter handling on the remote ID box is unaffected. Pressing the shortcut for the page that is already open simply navigates to it again and reloads its data, the same as clicking its button a second time. I subscribe before the comment saying Opened and Closing are attached last, so that comment stays accurate.

As an example, with the Home page open and Ctrl+3 pressed, the current window does nothing. With the handler, NavigateTo(PageType.Devices) runs, DevicesPage becomes the only visible panel, PageTitle shows "Cihazlar" and RefreshDevicesPage reloads the list. Ctrl+NumPad8 while on Devices opens Settings and reloads the data of the remembered settings tab. A plain "3" typed into the search box still just types the digit, because the modifiers are not Control.

A test should pin down the digit-to-page table for all nine pages on both key rows. It should also show that Ctrl+Shift+digit and a pre-handled event leave _currentPage unchanged, and that an unmapped key such as Ctrl+0 is not marked handled.

@@ -227,6 +227,8 @@
         // pencere kurulduğu anda bağlarız.
         Program.Instance?.ListenForActivation(() =>
             Avalonia.Threading.Dispatcher.UIThread.Post(BringToFrontFromSecondStart));
+        // Ctrl+1 … Ctrl+9 sol menüdeki sayfalara menü sırasıyla geçer.
+        KeyDown += MainWindow_NavShortcutKeyDown;
         // Opened and Closing are attached last, after every control has been initialised.
         Opened += MainWindow_Opened;
         Closing += MainWindow_Closing;
@@ -380,6 +382,32 @@
     private void NavStream_Click(object sender, RoutedEventArgs e) => NavigateTo(PageType.Stream);
     private void NavSettings_Click(object sender, RoutedEventArgs e) => NavigateTo(PageType.Settings);
     private void NavHelp_Click(object sender, RoutedEventArgs e) => NavigateTo(PageType.Help);
+
+    /// <summary>Ctrl+rakam kısayolları — sol menüdeki sayfalara klavyeyle geçiş.</summary>
+    private void MainWindow_NavShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a bare Ctrl+digit counts; other modifier combinations and keys already handled by
+        // a focused control are left alone.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Control) return;
+
+        PageType? target = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => PageType.Home,
+            Key.D2 or Key.NumPad2 => PageType.Remote,
+            Key.D3 or Key.NumPad3 => PageType.Devices,
+            Key.D4 or Key.NumPad4 => PageType.Recent,
+            Key.D5 or Key.NumPad5 => PageType.Files,
+            Key.D6 or Key.NumPad6 => PageType.Recorder,
+            Key.D7 or Key.NumPad7 => PageType.Stream,
+            Key.D8 or Key.NumPad8 => PageType.Settings,
+            Key.D9 or Key.NumPad9 => PageType.Help,
+            _ => null
+        };
+        if (target is null) return;
+
+        NavigateTo(target.Value);
+        e.Handled = true;
+    }
 
     /// <summary>Üst çerçevedeki "Oturumda" rozetinden uzak bağlantı sayfasına geç.</summary>
     private void HeaderSessionBadge_Click(object? sender, Avalonia.Input.PointerPressedEventArgs e)
